When the log endpoint answers a send with anything other than 200, AsyncSendLog does its failure work twice: the exception is thrown, caught in the same method and thrown again, and a second error entry is written that adds nothing. While an endpoint refuses uploads, every log pays this, just when the collector is under pressure. A refused send should cost one error entry, the one carrying the status code and response, and one throw. Callers must still get WebException for client errors and a plain Exception otherwise, with today's message. Failures of the request itself stay as they are.

A response with a non-OK status is turned into an exception inside the same try block that guards the request. The block writes an error entry with the status code and the response, then throws, and the throw lands in one of the handlers a few lines further down. Those handlers log again and throw again. So one refused log costs two throws, two formatted messages and two error entries, although everything useful is known after the first entry.

Exceptions are expensive in .NET compared with ordinary control flow, since each throw walks the stack and runs the handler search. One extra throw is small next to a network round trip, so I don't expect a single send to feel different. What matters is repetition: an endpoint that refuses one log tends to refuse the next ones too, and each of them pays the double cost plus a second write to the log. The successful path returns before any of this and gains nothing here.

The existing comment says that both exceptions reach the general handler and are rethrown unchanged. That holds for the plain Exception, but not for the client error case. WebException derives from InvalidOperationException, so it is caught by the first handler, which writes "Could not get a server response" and builds a second WebException. The caller sees the same type and message, yet the entry is misleading, because a response did arrive. That comment has to go along with the behaviour it describes.

Take a 401 with the body "expired", assuming IsClientErrorRange covers the 4xx codes, as its name suggests. Today the log gets "There was a problem sending the request to the server. status code Unauthorized, message: expired", followed by "Could not get a server response , message: There was a server error", and two WebException objects are created. Afterwards only the first entry is written and a single WebException with the message "There was a server error" leaves the method. For a 503 with the body "busy", the entry naming ServiceUnavailable stays, while the "Failed to send http request" entry that follows it today disappears, and the plain Exception is thrown once instead of being caught and rethrown.

The way I want to do this is to let the try block only classify and log the bad status, keep the result in a bool declared ahead of it, and throw after the handlers. Both handlers always end in a throw, so the code after them is reached only when a response came back with a non-OK status. The compiler can verify that too: the bool is assigned on the only path that gets there, so it needs no dummy initial value.

I considered exception filters on the two handlers, which would let the status exceptions pass through. That needs some way to tell our own WebException from one raised by the request, meaning a marker or a private subtype, and it is more machinery than moving the throw. Moving the whole status check below the handlers is the other option, but then a fault while reading the response would escape without the entry the general handler writes. Keeping the reads and the logging inside the try preserves that.

Request failures keep their treatment. An InvalidOperationException, including a WebException coming from the request, is still logged and becomes a WebException; anything else is still logged and rethrown. Since that inheritance is easy to miss, I want a short comment at the handler saying so. The type contract matters because, according to the header comment, LogUploader reads WebException as a connection problem. The factory builds the sender from a logger factory and an endpoint, and the constructor is untouched.

The one thing an outside observer can notice is the missing second error entry, so any alerting that counts entries per failure probably needs a check. A test should pin down that a client error status gives exactly one error entry and a WebException, that a server error status gives exactly one entry and an exception whose type is exactly Exception, and that an InvalidOperationException from the request still surfaces as WebException with its single entry.

@@ -2,8 +2,9 @@
  * Posts one log as JSON to the configured endpoint with a bearer token header, and turns every
  * non-OK outcome into an exception. Only status 200 counts as success. A client error status
  * throws WebException, any other status throws a plain Exception, and an InvalidOperationException
- * from the request becomes a WebException. LogUploader treats WebException as a connection
- * problem.
+ * from the request becomes a WebException. A response with a non-OK status costs one error entry
+ * and one throw, since an endpoint that refuses one log is likely to refuse the following ones
+ * too. LogUploader treats WebException as a connection problem.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         public async Task AsyncSendLog(string log, string token)
         {
+            // Set only when a response with a non-OK status came back; every other way out of the
+            // try block returns or throws.
+            bool isClientError;
+
             try
             {
                 // The token is appended as given after the Bearer prefix; for token abc the header
@@ -47,21 +52,21 @@
                     return;
                 }
 
-                // The exceptions thrown in this block are caught by the general handler below,
-                // logged a second time and rethrown unchanged, so their type still reaches the
-                // caller.
-                if (responseData.ResponseStatusCode.IsClientErrorRange())
+                // Only classify and log the bad status here. An exception thrown inside this try
+                // would be caught by the handlers below, logged a second time and thrown again.
+                isClientError = responseData.ResponseStatusCode.IsClientErrorRange();
+                if (isClientError)
                 {
                     _logger.Error(string.Format("There was a problem sending the request to the server. status code {0}, message: {1}",
                         responseData.ResponseStatusCode, responseData.Response), nameof(AsyncSendLog));
-                    throw new WebException("There was a server error");
                 }
                 else
                 {
                     _logger.Error(string.Format("There was a server error. status code {0}, message: {1}", responseData.ResponseStatusCode, responseData.Response), nameof(AsyncSendLog));
-                    throw new Exception("There was a server error");
                 }
             }
+            // WebException derives from InvalidOperationException, so a WebException raised by the
+            // request itself is handled here as well.
             catch (InvalidOperationException e)
             {
                 _logger.Error($"Could not get a server response , message: {e.Message}", nameof(AsyncSendLog));
@@ -72,6 +77,15 @@
                 _logger.Error($"Failed to send http request. error: {e.Message}", nameof(AsyncSendLog));
                 throw;
             }
+
+            // The bad status is already logged, so the exception goes straight to the caller. The
+            // type tells the caller whether it was a client error.
+            if (isClientError)
+            {
+                throw new WebException("There was a server error");
+            }
+
+            throw new Exception("There was a server error");
         }
     }
 }
